Reordering a spot's exception events with move up and move down is too brittle. If one ticked event already sits at the edge, no ticked event moves at all. If the second half of a swap cannot be saved, the first half stays stored, so two events share one position. A refused move down also shows the move-up error text.

Ticked events at the edge should stay put while the others move. A failed swap should put the first event's position back. The route version should rise exactly when at least one swap was stored, and move down should report its own error.

The two move handlers do the same job in opposite directions. Each collects the indexes of the ticked rows in grd_CardEvent, reads the route and spot, and then swaps the Orders value of each ticked event with its neighbour, first through spotexceptions.Update and then in the bound DataTable. The code is written out twice, and the weak points are written out twice with it.

The first weak point is the edge test. Moving up, the loop begins with a check that lst[0] is 0 and returns from the whole handler if so. Moving down, it returns when the lowest ticked row is the last grid row. The intent is presumably to avoid reading a neighbour that does not exist, but the effect is that one event resting at the edge blocks every other ticked event, without any message.

Take four events A, B, C and D with Orders 1, 2, 3 and 4, and tick A and C. Under the present lines a click on move up finds lst holding 0 and 2, sees that the first entry is 0, and returns. The list stays A, B, C, D. What the user most plausibly expects is A, C, B, D, because A cannot go higher while C clearly can.

Simply skipping index 0 is not enough. With A and B ticked, skipping A and moving B would put B above A and reverse two events the user selected together. On the next click A would climb back over B, and the pair would keep flipping. A block that has reached the edge has to count as settled, not only its outermost row.

So I keep a moving edge. It starts at 0 for up and at the last row for down. Walking the ticked rows from that side, a row that equals the edge stays and the edge shifts one place inward. With A, B and D ticked moving up, index 0 settles and the edge becomes 1, index 1 settles and the edge becomes 2, and index 3 is free to swap with index 2. Once there is an unticked gap, no later index can equal the edge, so everything beyond it moves normally.

The walking order matters and must survive. Up goes through ascending indexes and down through descending ones, which is what lets an adjacent block travel together. Since the ticked rows are gathered in ascending order, I reverse the list for the downward case and then use one loop for both. In the mirrored example, ticking B and D and moving down leaves D in place, sets the edge to 2, and swaps B at index 1 with C, giving A, C, B, D.

The second weak point is the pair of updates. The current event is stored with its neighbour's Orders, and only then is the neighbour stored with the current one's. If that second Update returns false, the handler shows a message and breaks, but the first record keeps its new value. With Orders 5 on the moved event and 4 on the one above, the database ends up with 4 on both, while the grid still shows 5 and 4. Any later swap of those two after a reload would exchange equal numbers and achieve nothing.

The cure that fits here is to write the first record back with its own Orders when the second one is not stored. In the same example the moved event goes to 4, the neighbour is refused, and the moved event returns to 5, which agrees with the grid again. I do this in a finally block, because Update could also throw, and the catch in the handler would otherwise leave the same half-finished state behind.

A database transaction around both updates would be stronger, but nothing in these handlers suggests that the BLL class offers one, and I do not want to build the change on a guess. The write-back is best effort. If the connection is gone, it will most likely fail as well, and the user still sees the error text. It covers the ordinary refusal of a single record, which is the case the present code handles worst.

The third point is the route version. Today UpdateRouteMeterVersion runs after the loop, so it is reached after a break even when the very first swap failed and nothing changed. If an exception is thrown after one or two successful swaps, the call is skipped, although the stored order has changed. Both are the wrong way round. I record whether any swap was stored and raise the version in an outer finally only in that case, once per click however many rows moved. Other parts of the form call UpdateRouteMeterVersion with a route ID, so I leave that method as it is and only change when the move code calls it.

The fourth point is small but visible. When an update is refused while moving down, the handler shows the MoveUpFail text, whereas its catch block uses the Route text MoveDownError. I use MoveDownError for both, so the message matches the button. That key is already read in the catch, so no new resource text is needed. Move up keeps MoveUpFail.

Correcting each of these separately in two loops would mean three of the four fixes made twice, with every chance that the copies drift apart as the error text already has. I therefore let both handlers share one method that takes a step of -1 or 1 and returns false when a swap cannot be stored. The handlers keep what really differs, namely the permission key, the prompt for an empty selection and the failure text. The gathering of ticked rows becomes shared too, and the prompt still depends on whether anything is ticked, not on whether anything can move.

The DataTable part keeps its sequence: Orders first, then the ItemArray exchange. That is why the Orders column stays in sequence down the grid and the tick travels with its event, so repeated clicks continue to work. If every ticked row is settled against the edge, the loop stores nothing, shows nothing and does not raise the version, which is also what happens today when the only ticked event is already at the edge.

A test should pin the order and the Orders values for A and C ticked moving up, for A and B ticked moving up, where nothing changes, and for B and D ticked moving down. It should also make the second update fail and check that the first record has its old Orders back. Finally, it should check the version: unchanged when the first swap fails, raised by one when a later swap fails after an earlier one succeeded, and raised by one for a click that moves several events.

@@ -5,7 +5,8 @@
  * selected tree node's Tag and the spot ID from the first selected spot row. They write through
  * the BLL classes and then either rebind the grids or patch the bound DataTables directly. Most
  * successful changes end with UpdateRouteMeterVersion, which raises the route's stored device
- * version. On closing, the form checks for routes in the tree that have no spot settings and can
+ * version. Moving events raises it once any swap is stored, even if a later swap fails.
+ * On closing, the form checks for routes in the tree that have no spot settings and can
  * keep itself open to set them up.
  */
 using System;
@@ -236,7 +237,8 @@
         /// Moves each checked event one place up by swapping its Orders value with the row above,
         /// both in the database and in the bound DataTable. Indexes are gathered in ascending
         /// order, so a block of adjacent checked rows moves up together. Example: with rows 2 and 3
-        /// checked, the grid order becomes old 2, old 3, old 1.
+        /// checked, the grid order becomes old 2, old 3, old 1. Checked rows already resting
+        /// against the top stay there while the other checked rows still move.
         /// </summary>
         private void tlBtn_MoveUp_Event_Click(object sender, EventArgs e)
         {
@@ -246,17 +248,8 @@
 
                 if (grd_CardEvent.Rows.Count == 0) return;
                 grd_CardEvent.EndEdit();
-                int count = 0;
-                List<int> lst = new List<int>();
-                for (int i = 0; i < grd_CardEvent.Rows.Count; i++)
-                {
-                    if (grd_CardEvent.Rows[i].Cells[col_IsCheck_Event.Name].Value.ToString() == "1")
-                    {
-                        lst.Add(grd_CardEvent.Rows[i].Index);
-                        count += 1;
-                    }
-                }
-                if (count == 0)
+                List<int> lst = GetCheckedEventIndexes();
+                if (lst.Count == 0)
                 {
                     PublicCS.MessageError(PublicCS.GetControlTxt("Common", "SureMoveUp"));
                     return;
@@ -265,60 +258,8 @@
                 int _LocusID = int.Parse(grd_LineData.SelectedRows[0].Cells[col_id.Name].Value.ToString());
 
 
-                for (int i = 0; i < lst.Count; i++)
-                {
-                    // When the topmost checked row is already at index 0, the handler returns
-                    // without changing anything and without raising the version. The check is
-                    // repeated on every pass.
-                    if (lst[0] == 0) return;
-                    BLL.spotexceptions bll = new BLL.spotexceptions();
-                    Model.spotexceptions CardModel = new Model.spotexceptions();
-                    CardModel.RouteID = _RouteID;
-                    CardModel.RouteExceptionID = int.Parse(grd_CardEvent.Rows[lst[i]].Cells[col_Card_RouteExceptionID.Name].Value.ToString());
-                    CardModel.SpotID = _LocusID;
-                    // Example: the current row has Orders 5 and the row above has 4. The current
-                    // record is saved with 4 and the upper record with 5.
-                    int CurOrders = int.Parse(grd_CardEvent.Rows[lst[i]].Cells[col_Card_Orders.Name].Value.ToString());
-                    int PreOrders = int.Parse(grd_CardEvent.Rows[lst[i] - 1].Cells[col_Card_Orders.Name].Value.ToString());
-                    CardModel.Orders = PreOrders;
-
-                    Model.spotexceptions UpCardModel = new Model.spotexceptions();
-                    UpCardModel.RouteID = _RouteID;
-                    UpCardModel.RouteExceptionID = int.Parse(grd_CardEvent.Rows[lst[i] - 1].Cells[col_Card_RouteExceptionID.Name].Value.ToString());
-                    UpCardModel.SpotID = _LocusID;
-                    UpCardModel.Orders = CurOrders;
-
-                    // Either update failing stops the loop, and that pair's grid rows are not
-                    // swapped. If only the second update fails, the first record keeps its new
-                    // Orders in the database.
-                    if (bll.Update(CardModel))
-                    {
-                        if (!bll.Update(UpCardModel))
-                        {
-                            PublicCS.MessageError(PublicCS.GetControlTxt("Common", "MoveUpFail"));
-                            break;
-                        }
-
-                    }
-                    else
-                    {
-                        PublicCS.MessageError(PublicCS.GetControlTxt("Common", "MoveUpFail"));
-                        break;
-                    }
-                    // Orders are written before the ItemArrays are exchanged. As a result,
-                    // position i-1 ends up holding the moved item with the upper slot's original
-                    // Orders, so the Orders column keeps its sequence down the grid. The checkbox
-                    // value travels with the item, so the same rows stay checked for another
-                    // click.
-                    DataTable dt = (DataTable)grd_CardEvent.DataSource;
-                    dt.Rows[lst[i]]["Orders"] = PreOrders;
-                    dt.Rows[lst[i] - 1]["Orders"] = CurOrders;
-                    object[] obj = dt.Rows[lst[i]].ItemArray;
-                    dt.Rows[lst[i]].ItemArray = dt.Rows[lst[i] - 1].ItemArray;
-                    dt.Rows[lst[i] - 1].ItemArray = obj;
-
-                }
-                UpdateRouteMeterVersion(_RouteID);
+                if (!MoveCheckedEvents(lst, -1, _RouteID, _LocusID))
+                    PublicCS.MessageError(PublicCS.GetControlTxt("Common", "MoveUpFail"));
             }
             catch (System.Exception ex)
             {
@@ -333,7 +274,8 @@
         /// <summary>
         /// Mirror of the move-up handler, swapping each checked event's Orders with the row below.
         /// Checked indexes are processed from last to first so a block of adjacent checked rows
-        /// moves down together.
+        /// moves down together. Checked rows already resting against the bottom stay there while
+        /// the other checked rows still move.
         /// </summary>
         private void tlBtn_MoveDown_Event_Click(object sender, EventArgs e)
         {
@@ -343,17 +285,8 @@
 
                 if (grd_CardEvent.Rows.Count == 0) return;
                 grd_CardEvent.EndEdit();
-                int count = 0;
-                List<int> lst = new List<int>();
-                for (int i = 0; i < grd_CardEvent.Rows.Count; i++)
-                {
-                    if (grd_CardEvent.Rows[i].Cells[col_IsCheck_Event.Name].Value.ToString() == "1")
-                    {
-                        lst.Add(grd_CardEvent.Rows[i].Index);
-                        count += 1;
-                    }
-                }
-                if (count == 0)
+                List<int> lst = GetCheckedEventIndexes();
+                if (lst.Count == 0)
                 {
                     PublicCS.MessageError(PublicCS.GetControlTxt("Common", "SureMoveDown"));
                     return;
@@ -363,57 +296,112 @@
                 int _LocusID = int.Parse(grd_LineData.SelectedRows[0].Cells[col_id.Name].Value.ToString());
 
 
-                for (int i = lst.Count - 1; i >= 0; i--)
-                {
-                    // Returns without changes when the lowest checked row is already the last grid
-                    // row. Because indexes are walked from the bottom, only the first pass can
-                    // meet this case.
-                    if (lst[i] == grd_CardEvent.Rows.Count - 1) return;
+                if (!MoveCheckedEvents(lst, 1, _RouteID, _LocusID))
+                    PublicCS.MessageError(PublicCS.GetControlTxt("Route", "MoveDownError"));
+            }
+            catch (System.Exception ex)
+            {
+                PublicCS.MessageError(PublicCS.GetControlTxt("Route", "MoveDownError"));
+            }
+        }
+
+        #endregion
+
+        #region 检查异常移动处理
+
+        /// <summary>
+        /// Returns the indexes of the checked grd_CardEvent rows in ascending order.
+        /// </summary>
+        private List<int> GetCheckedEventIndexes()
+        {
+            List<int> lst = new List<int>();
+            for (int i = 0; i < grd_CardEvent.Rows.Count; i++)
+            {
+                if (grd_CardEvent.Rows[i].Cells[col_IsCheck_Event.Name].Value.ToString() == "1")
+                    lst.Add(i);
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Swaps each checked event with its neighbour in the direction of Step (-1 up, 1 down),
+        /// both in the database and in the bound DataTable. lst holds the checked indexes in
+        /// ascending order. Returns false at the first swap that is not stored; swaps made before
+        /// it are kept.
+        /// </summary>
+        private bool MoveCheckedEvents(List<int> lst, int Step, int _RouteID, int _LocusID)
+        {
+            // Rows are processed starting from the edge they move toward, so a block of adjacent
+            // checked rows moves together.
+            if (Step > 0) lst.Reverse();
+            int _Edge = Step > 0 ? grd_CardEvent.Rows.Count - 1 : 0;
+            bool _HasMoved = false;
+
+            try
+            {
+                for (int i = 0; i < lst.Count; i++)
+                {
+                    // A checked row at the edge stays, and the edge shifts inward behind it.
+                    // Example: moving up with indexes 0, 1 and 3 checked, only 3 moves.
+                    if (lst[i] == _Edge)
+                    {
+                        _Edge -= Step;
+                        continue;
+                    }
+
+                    int _Next = lst[i] + Step;
                     BLL.spotexceptions bll = new BLL.spotexceptions();
                     Model.spotexceptions CardModel = new Model.spotexceptions();
                     CardModel.RouteID = _RouteID;
                     CardModel.RouteExceptionID = int.Parse(grd_CardEvent.Rows[lst[i]].Cells[col_Card_RouteExceptionID.Name].Value.ToString());
                     CardModel.SpotID = _LocusID;
                     int CurOrders = int.Parse(grd_CardEvent.Rows[lst[i]].Cells[col_Card_Orders.Name].Value.ToString());
-                    // Despite the variable name, this value is read from the row below.
-                    int PreOrders = int.Parse(grd_CardEvent.Rows[lst[i] + 1].Cells[col_Card_Orders.Name].Value.ToString());
-                    CardModel.Orders = PreOrders;
-
-                    Model.spotexceptions DownCardModel = new Model.spotexceptions();
-                    DownCardModel.RouteID = _RouteID;
-                    DownCardModel.RouteExceptionID = int.Parse(grd_CardEvent.Rows[lst[i] + 1].Cells[col_Card_RouteExceptionID.Name].Value.ToString());
-                    DownCardModel.SpotID = _LocusID;
-                    DownCardModel.Orders = CurOrders;
-
-                    if (bll.Update(CardModel))
-                    {
-                        if (!bll.Update(DownCardModel))
+                    int NextOrders = int.Parse(grd_CardEvent.Rows[_Next].Cells[col_Card_Orders.Name].Value.ToString());
+                    CardModel.Orders = NextOrders;
+
+                    Model.spotexceptions NextCardModel = new Model.spotexceptions();
+                    NextCardModel.RouteID = _RouteID;
+                    NextCardModel.RouteExceptionID = int.Parse(grd_CardEvent.Rows[_Next].Cells[col_Card_RouteExceptionID.Name].Value.ToString());
+                    NextCardModel.SpotID = _LocusID;
+                    NextCardModel.Orders = CurOrders;
+
+                    if (!bll.Update(CardModel)) return false;
+
+                    bool _IsSaved = false;
+                    try
+                    {
+                        _IsSaved = bll.Update(NextCardModel);
+                    }
+                    finally
+                    {
+                        // Without the second half of the swap both events would share one Orders
+                        // value, so the first record gets its own value back.
+                        if (!_IsSaved)
                         {
-                            // Failures here show the MoveUpFail text, while an exception shows the
-                            // Route/MoveDownError text.
-                            PublicCS.MessageError(PublicCS.GetControlTxt("Common", "MoveUpFail"));
-                            break;
+                            CardModel.Orders = CurOrders;
+                            bll.Update(CardModel);
                         }
-
-                    }
-                    else
-                    {
-                        PublicCS.MessageError(PublicCS.GetControlTxt("Common", "MoveUpFail"));
-                        break;
-                    }
+                    }
+                    if (!_IsSaved) return false;
+                    _HasMoved = true;
+
+                    // Orders are written before the ItemArrays are exchanged, so the Orders column
+                    // keeps its sequence down the grid. The checkbox value travels with the item,
+                    // so the same events stay checked for another click.
                     DataTable dt = (DataTable)grd_CardEvent.DataSource;
-                    dt.Rows[lst[i]]["Orders"] = PreOrders;
-                    dt.Rows[lst[i] + 1]["Orders"] = CurOrders;
+                    dt.Rows[lst[i]]["Orders"] = NextOrders;
+                    dt.Rows[_Next]["Orders"] = CurOrders;
                     object[] obj = dt.Rows[lst[i]].ItemArray;
-                    dt.Rows[lst[i]].ItemArray = dt.Rows[lst[i] + 1].ItemArray;
-                    dt.Rows[lst[i] + 1].ItemArray = obj;
-                }
-
-                UpdateRouteMeterVersion(_RouteID);
-            }
-            catch (System.Exception ex)
-            {
-                PublicCS.MessageError(PublicCS.GetControlTxt("Route", "MoveDownError"));
+                    dt.Rows[lst[i]].ItemArray = dt.Rows[_Next].ItemArray;
+                    dt.Rows[_Next].ItemArray = obj;
+                }
+
+                return true;
+            }
+            finally
+            {
+                // Also reached after a failure, because earlier swaps are already stored.
+                if (_HasMoved) UpdateRouteMeterVersion(_RouteID);
             }
         }
 
